The frame is fitted to the screen shape only once, when the scene starts. If the player then rotates the device, enters split screen or resizes the window, the centre and side pieces keep the layout chosen for the old shape. The frame should follow the screen size for as long as the scene runs, choosing its layout by the same ratio rules as at start. The layout at start must stay as it is, and an unchanged screen must not cause a refit.

All the fitting happens in Start, which Unity calls once per component. There `odnos` is computed from Screen.height and Screen.width, and the branch it selects decides the stretch of the centre piece and the mirrored positions of the sides. Nothing looks at the screen again, so the choice is frozen at whatever shape the screen has in that first moment. That is enough for a game locked to one orientation in full screen, but not for one whose window can change shape while the scene is running.

The ratio rules themselves are not the problem, so I leave the thresholds and values alone and only change when they are applied. The body of Start moves into a method of its own, `PodesiOkvir`, and Start calls it. The fit at start therefore goes through the same calculation as before. Update compares the current screen size with the size the frame was last fitted to, and calls the method again only when either dimension differs.

I considered simply refitting on every frame, which would need no stored size. But that would write to the transforms constantly and override anything else that moves the pieces, even on a screen that never changes. Comparing two integers per frame is cheap and leaves the pieces alone between size changes. I also prefer comparing width and height to comparing the ratio: integers compare exactly, and the check needs no division. The cost is an occasional refit that picks the same layout, for example going from 540×960 to 1080×1920, where the ratio is 1.78 both times. That is harmless, because the x values are set outright and do not accumulate.

Take a scene that starts at 768×1024. The ratio is 1.33 and the last branch applies. If the window then becomes 1080×1920, the present code stays on the last branch, although a fresh start at that size would give 1.78 and take the first. With the new code, Update sees that the width is no longer 768, the ratio is recomputed as 1.78, and the first branch applies. Rotating 1080×1920 to landscape gives about 0.56, which lands in the last branch just as a landscape start does today. I am not adding a dedicated landscape layout.

One effect deserves attention. The right piece takes its y and z from the left one, and that now happens again on every size change, along with the x values. If another script moves these pieces after start, its changes would be overwritten at that point; whether any does still has to be checked. The size is recorded at the top of the fitting method, so one change leads to one refit. The public transform fields keep their names, and the tests assign all three of them directly, so that setup goes on working. The header comment describes a single fit at start and has to be corrected.

A test should pin down that Start gives the same layout as today for a given size, that an Update with the same size leaves a manually moved piece where it is, and that an Update after going from 768×1024 to 1080×1920 gives the layout that a start at 1080×1920 gives. Going back to 768×1024 should restore the first layout, which also shows that repeated fits do not drift.

@@ -1,7 +1,8 @@
 /*
- * Fits a frame to the screen shape once, at start. The centre piece is stretched along x, and the
- * two side pieces are moved to mirrored x positions, using values chosen by the screen's
- * height-to-width ratio. Both side pieces take their y and z from the left piece.
+ * Fits a frame to the screen shape at start, and again each time the screen size changes. The
+ * centre piece is stretched along x, and the two side pieces are moved to mirrored x positions,
+ * using values chosen by the screen's height-to-width ratio. Both side pieces take their y and z
+ * from the left piece.
  */
 using UnityEngine;
 
@@ -14,14 +15,33 @@
 
 	float odnos;
 
+	// Screen size in pixels that the frame was last fitted to.
+	int sirinaEkrana;
+	int visinaEkrana;
+
 	// Use this for initialization
 	void Start () {
+		PodesiOkvir ();
+	}
+
+	// Rotation, split screen or a resized window can change the shape while the scene is running.
+	void Update () {
+		if (Screen.width != sirinaEkrana || Screen.height != visinaEkrana)
+		{
+			PodesiOkvir ();
+		}
+	}
+
+	// The x values are set outright and never added to, so fitting the frame again is safe.
+	void PodesiOkvir () {
+		sirinaEkrana = Screen.width;
+		visinaEkrana = Screen.height;
 
 		// Branches are tested from the largest threshold down, so the first one exceeded wins. For
 		// example, 1080×1920 gives 1.78 and takes the first branch, 640×960 gives 1.5 and takes
 		// the fourth, and 768×1024 gives 1.33 and falls to the last. Landscape ratios below 1 also
 		// end up in the last branch.
-		odnos = (float)Screen.height / (float)Screen.width;
+		odnos = (float)visinaEkrana / (float)sirinaEkrana;
 
 		if (odnos > 1.7f) //skora sve od g6 edge naovamo
 		{
